The accumulate and restriction arguments of the OD cost matrix tool can each hold several attribute names, but this class only offers them as untyped objects. A caller with more than one name has to build the semicolon-delimited text by hand, and has to take it apart again to see what is set.

Let callers give and read both arguments as lists of names, including at construction. A null or empty list should mean the argument is unset, and an unset argument should read as an empty list. Blank names, or names containing a semicolon, should be rejected. Existing usage must keep working.

The two attribute arguments are the least helpful part of this class. accumulate_attribute_name sits on slot 5 and restriction_attribute_name on slot 7, both typed as object, and each accessor hands the slot's content through without looking at it. The names are singular, yet both tool arguments accept several attributes. Nothing in the property type or in the accessor tells a caller how to express more than one name.

The geoprocessor takes a multi-value argument as a single string with semicolons between the entries. With the present lines, a caller who wants to accumulate Length and Minutes has to know that and assign the text "Length;Minutes". Assigning a string array looks just as reasonable and compiles, because the property is an object, but then the array itself lands in slot 5. Whether the tool makes sense of a raw array is doubtful, and the assignment gives no hint either way.

I want a typed view of each argument that does the joining and splitting, while the object properties stay as they are. Changing the type of accumulate_attribute_name to string[] would break every caller that assigns a string, and teaching its setter to convert arrays would alter what it reads back today. A separate plural property beside each singular one avoids both problems, and its name says what it holds.

The plural properties should not have storage of their own. ParameterInfo returns the live backing array, and its comment promises that writes through it and through the properties are the same writes. If a list lived in a separate field, it could drift from the slot the tool receives. So the getter derives the list from slot 5 or 7 on every read, and the setter writes the joined string straight into that slot. The last write wins, whichever property made it.

With the new lines, assigning an array of "Length" and "Minutes" to accumulate_attribute_names stores "Length;Minutes" in slot 5. Reading accumulate_attribute_name afterwards gives that same string, and reading the plural property gives the two names back in order. In the other direction, a caller who still writes "Length; Minutes;" by hand gets that text back unchanged from the singular property, while the plural one yields exactly "Length" and "Minutes", because each piece is trimmed and empty pieces are dropped.

Unset needs a clear meaning. A null array and an empty array both put null in the slot, so a list can also be used to clear an argument. Joining an empty array would instead produce an empty string, which is a value that names nothing, and I do not want to invent that distinction for the tool. Reading an unset slot returns an empty array, not null, so a caller can loop over the result directly. Null and empty are therefore equivalent going in, and there is one answer coming out.

Some names cannot survive the joined form. A name with a semicolon in it would silently become two entries, and a null or blank one would vanish on the way back. The join step rejects these with an ArgumentException that gives the position: for "Length" followed by "A;B", the message says that attribute name 1 is empty or contains ';'. The joined string is computed before the slot is assigned, so a rejected list leaves the earlier value in place. Hand-written strings on the singular properties are not checked, since they pass through as today.

Surrounding blanks are trimmed when writing as well as when reading, so " Oneway " is stored as "Oneway" and the round trip is consistent. Blanks inside a name are kept as given. Whether the geoprocessor wants quotes around such a name still has to be checked against a network dataset that has one; I prefer to pass the name through unaltered than to guess at a quoting rule here.

The singular properties accept any object, so a slot may hold something that is not a string when the plural getter runs. Returning an empty list in that case would claim that the argument is unset when it is not. A plain cast to string throws InvalidCastException instead, which is honest, and null still passes the cast and reads as empty. A caller who keeps some other object in the slot can go on using the singular property, which does not care about the type.

Construction deserves the same convenience, because the existing constructor with arguments stops at the impedance attribute. An overload with five arguments takes the two lists after it and chains to the three-argument constructor, so the toolbox lookup and the first three assignments are not repeated. It assigns through the plural properties, which gives it the same rules for null, empty and invalid lists. The differing argument count means that no present three-argument call can become ambiguous.

The joining and splitting belong in two private static helpers shared by both properties, with the semicolon held in one constant so that the two directions cannot disagree. ArgumentException and the generic list need the System and System.Collections.Generic namespaces imported. I keep to plain loops and a trimmed-length test, in keeping with the simple style around them. The comment at the top of the file should also mention that two slots now have a second, list-shaped view.

Tests should pin the joined text as seen in ParameterInfo at index 5 and index 7, since that array is what goes to the tool, and should check that setting one list leaves the other slot alone. They should cover null and empty arrays clearing a slot, an unset slot reading as an empty array, and the untidy string "Length; Minutes;" reading as two names. A rejected list should throw and leave the previous value, and a non-string object should still come back by reference from the singular property while the plural one throws. The five-argument constructor needs one case with both lists and one with nulls.

@@ -3,9 +3,12 @@
  * geoprocessor. It supplies fixed toolbox, tool and alias names, plus thirteen arguments in one
  * object array ordered as the tool expects. Each property is bound to one index, and ParameterInfo
  * returns the array itself rather than a copy. Construction looks up the toolbox directory in the
- * assembly's .config file.
+ * assembly's .config file. accumulate_attribute_names and restriction_attribute_names are string[]
+ * views of the slots behind their singular counterparts.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -19,6 +22,8 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Separates the entries of a multi-value argument in its string form.
+        private const char MultiValueDelimiter = ';';
 
         public MakeODCostMatrixLayer()
         {
@@ -40,6 +45,17 @@
             this.impedance_attribute = impedance_attribute;
         }
 
+        /// <summary>
+        /// Fills slots 0 to 2 and the attribute lists in slots 5 and 7; a null or empty list
+        /// leaves its slot null.
+        /// </summary>
+        public MakeODCostMatrixLayer(object in_network_dataset, string out_network_analysis_layer, string impedance_attribute, string[] accumulate_attribute_names, string[] restriction_attribute_names)
+            : this(in_network_dataset, out_network_analysis_layer, impedance_attribute)
+        {
+            this.accumulate_attribute_names = accumulate_attribute_names;
+            this.restriction_attribute_names = restriction_attribute_names;
+        }
+
         public object in_network_dataset
         {
             get { return m_gpParameters[0]; }
@@ -80,6 +96,15 @@
             set { m_gpParameters[5] = value; }
         }
 
+        /// <summary>
+        /// Slot 5 as a list of names; empty when the argument is unset.
+        /// </summary>
+        public string[] accumulate_attribute_names
+        {
+            get { return SplitNames(m_gpParameters[5]); }
+            set { m_gpParameters[5] = JoinNames(value); }
+        }
+
         public string UTurn_policy
         {
             get { return m_gpParameters[6] as string; }
@@ -90,6 +115,15 @@
         {
             get { return m_gpParameters[7]; }
             set { m_gpParameters[7] = value; }
+        }
+
+        /// <summary>
+        /// Slot 7 as a list of names; empty when the argument is unset.
+        /// </summary>
+        public string[] restriction_attribute_names
+        {
+            get { return SplitNames(m_gpParameters[7]); }
+            set { m_gpParameters[7] = JoinNames(value); }
         }
 
         public string hierarchy
@@ -155,6 +189,44 @@
             // Live backing array, so writes through it and through the properties are the same
             // writes.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Joins names into one multi-value string, or returns null when there are none
+        /// </summary>
+        private static string JoinNames(string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return null;
+            string[] trimmed = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A delimiter inside a name would turn it into two entries.
+                if (names[i] == null || names[i].Trim().Length == 0 || names[i].IndexOf(MultiValueDelimiter) >= 0)
+                    throw new ArgumentException("Attribute name " + i + " is empty or contains '" + MultiValueDelimiter + "'.");
+                trimmed[i] = names[i].Trim();
+            }
+            return string.Join(MultiValueDelimiter.ToString(), trimmed);
+        }
+
+        /// <summary>
+        /// Splits a multi-value string into trimmed names, skipping empty entries
+        /// </summary>
+        private static string[] SplitNames(object argument)
+        {
+            List<string> names = new List<string>();
+            // A value that is not a string throws InvalidCastException; null passes the cast.
+            string joined = (string)argument;
+            if (joined != null)
+            {
+                foreach (string part in joined.Split(MultiValueDelimiter))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
